In the friends row, the handling of the coins and spins gift buttons is scattered. Click wiring, the sent message, sound registration and the per-status appearance are each written out twice, far apart, and every gift status repeats the touch flag and the state for both buttons by hand. It is easy to change one button and forget the other, or to leave a hidden button touchable. Please rework this so each gift button's behaviour lives in one place and touchability always follows the displayed state. What players and subscribers see must stay the same.

The row has two gift buttons that behave identically except for their message text and the event they raise, yet nothing in the code expresses that. OnInitialized hooks Clicked for both at the top, then sets two entries of _txtMsgs and subscribes both buttons to the sound manager at the bottom. Two handler methods follow that differ only in which event they invoke. A reader has to gather these pieces to know what a gift button is.

The gift status switch in SetData is where this costs the most. Each of the four handled cases has four statements: two that assign IsTouchable and two that post a state machine event. That makes sixteen statements, and the rule behind them is simple: a button takes touches exactly when it is posted ButtonState.Normal. Nothing enforces that rule, so a new case could post Hidden and forget to switch touches off, and it would compile without complaint.

I want one small object per gift button that owns these facts. A private nested class, GiftButton, takes the button, its message object, the text and an action to run on a click. It sets the text, hooks Clicked and subscribes the button to the sound manager. It offers three ways to show the button: available, sent and hidden. The row then holds a _coinsGift and a _spinsGift, and SetData only says which look each one takes.

The link between touchability and state goes into one private method, Show, which receives the state name and a flag. ShowAvailable passes ButtonState.Normal with true, while ShowSent and ShowHidden pass their states with false. No caller of GiftButton can pick the flag separately, so the mismatch I worry about cannot be written in the switch any more.

I consider deriving the flag inside Show by comparing the state with ButtonState.Normal. That would drop a parameter, but it leans on how FastString compares, which I would have to check first. An explicit boolean in three short methods is clearer and relies on nothing new. I also consider a dictionary from gift status to a pair of states. That is more compact, but the switch already reads well once each case has two lines, and its default branch already throws NotSupportedException for an unknown value.

Take a score whose GiftStatus is SentCoins. Under the present lines both IsTouchable flags become false, the spins button is posted "hide", and the coins button is posted "sent". Under the new lines _spinsGift.ShowHidden sets the spins flag to false and posts "hide", then _coinsGift.ShowSent sets the coins flag to false and posts "sent". The final flags and the posted names are the same, and the spins button is still posted before the coins button.

Take a score with GiftStatus None. Today both flags become true and both buttons get "up", coins first. With the new lines _coinsGift.ShowAvailable sets true and posts "up", and _spinsGift.ShowAvailable then does the same. This case matters in a scrolling list, where a row is probably reused for another friend: a row that showed a sent gift has to become fully usable again, flag included.

One ordering detail does shift. At present both flags are assigned before either event is posted, whereas now each button gets its flag and its event together. For any single button the flag still comes before the event, which is the order that could matter if the state machine looks at it. The two buttons do not refer to each other in these lines, so I regard the interleaving between them as harmless.

Initialisation moves a little in the same way. The Clicked hooks now happen after the avatar sprite is set up, when the GiftButton objects are created. Within the constructor I hook Clicked before calling Static.SoundManager.Subscribe, because that is the relative order each button has today. If the sound manager also listens to Clicked, which is probable, the row's own handler still runs first.

The click contract has to hold exactly. The binding that creates these rows subscribes to SendCoinsClick and SendSpinsClick and looks the row up in a dictionary to find its score entry, so each event must still carry the row itself. The lambdas passed from OnInitialized call SendCoinsClick(this) and SendSpinsClick(this), with this being the FriendsItem. They read the event when the click occurs, so a subscriber that attaches after initialisation is still reached.

I keep the GiftButton click path as a parameterless OnClicked method that invokes the stored action, rather than adding the action straight to Clicked. The present handlers are parameterless methods attached as method groups, so this form is certain to fit whatever delegate type Button.Clicked has. Passing an Action directly would only compile if the event were declared with that exact type.

The public button fields stay, since other code may touch them, and so does the _txtMsgs list. The requirement for at least two message objects is unchanged: the first still gets the coins text and the second the spins text, by index. I create the GiftButton objects in OnInitialized, where those indexes are read now, so a scene with too few messages still fails in that method instead of somewhere new.

Some comments need to follow. The note on ButtonState.Normal credits SetData with restoring that state, and it is more accurate to name ShowAvailable, which is what posts it from now on. The file's opening description gains a sentence saying that a GiftButton handles each gift button, so a reader knows where to look before reaching the end of the class.

A test, if the scene library allows a row to be built in isolation, should pin down the flag and last posted state of both buttons for all four statuses, plus the NotSupportedException for an undefined value. It should also bind SentSpins and then None on the same row and check that both buttons are touchable again. Finally it should click each button and confirm that only the matching event fires, once, with that row as its argument.

@@ -5,7 +5,8 @@
  * the avatar node. Button clicks are raised as SendCoinsClick or SendSpinsClick, each carrying the
  * row itself, so subscribers can tell which row was clicked. SetData is then called per entry to
  * set the button and place state machines from the gift status and place, and to swap in the
- * avatar sprite sheet.
+ * avatar sprite sheet. Each gift button is handled by a GiftButton, which owns its click, sound,
+ * message text and the states it can show.
  */
 namespace BrivaRix.Common.Screens.Popups.Friends
 {
@@ -33,6 +34,8 @@
         public TTFSceneObject _nameText;
         public SceneObject _userAva;
         private List<TextSceneObject> _txtMsgs;
+        private GiftButton _coinsGift;
+        private GiftButton _spinsGift;
         /// <summary>
         /// Both events start with an empty delegate, so the click handlers can invoke them even
         /// when nothing has subscribed.
@@ -58,8 +61,6 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            _freeCoinsBtn.Clicked += FreeCoinsBtnOnClicked;
-            _freeSpinsBtn.Clicked += FreeSpinsBtnOnClicked;
             _spriteSceneObject = new SpriteSceneObject(Static.Game, ContentManager);
             // The avatar sprite takes the avatar's touchable-area size, and DimensionSource.Size
             // makes the sprite use that size for its dimensions.
@@ -68,19 +69,16 @@
             _userAva.AddChild(_spriteSceneObject);
             // Needs at least two MsgText objects: the first one found gets the coins message and
             // the second the spins message.
-            _txtMsgs[0].Text = "Free coins were sent";
-            _txtMsgs[1].Text = "Free spins were sent";
-            Static.SoundManager.Subscribe(_freeCoinsBtn);
-            Static.SoundManager.Subscribe(_freeSpinsBtn);
-        }
-
-        private void FreeSpinsBtnOnClicked()
-        {
-            SendSpinsClick(this);
-        }
-        private void FreeCoinsBtnOnClicked()
-        {
-            SendCoinsClick(this);
+            _coinsGift = new GiftButton(
+                _freeCoinsBtn,
+                _txtMsgs[0],
+                "Free coins were sent",
+                () => SendCoinsClick(this));
+            _spinsGift = new GiftButton(
+                _freeSpinsBtn,
+                _txtMsgs[1],
+                "Free spins were sent",
+                () => SendSpinsClick(this));
         }
 
         public void SetData(ScoreboardEntryData score, SpriteFrameSheet spriteFrameSheet)
@@ -91,28 +89,20 @@
             switch (score.GiftStatus)
             {
                 case ScoreboardEntryData.GiftState.None:
-                    _freeCoinsBtn.IsTouchable = true;
-                    _freeSpinsBtn.IsTouchable = true;
-                    _freeCoinsBtn.PostStateMachineEvent(ButtonState.Normal);
-                    _freeSpinsBtn.PostStateMachineEvent(ButtonState.Normal);
+                    _coinsGift.ShowAvailable();
+                    _spinsGift.ShowAvailable();
                     break;
                 case ScoreboardEntryData.GiftState.SentCoins:
-                    _freeCoinsBtn.IsTouchable = false;
-                    _freeSpinsBtn.IsTouchable = false;
-                    _freeSpinsBtn.PostStateMachineEvent(ButtonState.Hidden);
-                    _freeCoinsBtn.PostStateMachineEvent(ButtonState.Sent);
+                    _spinsGift.ShowHidden();
+                    _coinsGift.ShowSent();
                     break;
                 case ScoreboardEntryData.GiftState.SentSpins:
-                    _freeCoinsBtn.IsTouchable = false;
-                    _freeSpinsBtn.IsTouchable = false;
-                    _freeSpinsBtn.PostStateMachineEvent(ButtonState.Sent);
-                    _freeCoinsBtn.PostStateMachineEvent(ButtonState.Hidden);
+                    _spinsGift.ShowSent();
+                    _coinsGift.ShowHidden();
                     break;
                 case ScoreboardEntryData.GiftState.SentGiftEarlier:
-                    _freeCoinsBtn.IsTouchable = false;
-                    _freeSpinsBtn.IsTouchable = false;
-                    _freeSpinsBtn.PostStateMachineEvent(ButtonState.Hidden);
-                    _freeCoinsBtn.PostStateMachineEvent(ButtonState.Hidden);
+                    _spinsGift.ShowHidden();
+                    _coinsGift.ShowHidden();
                     break;
                 default:
                     throw new NotSupportedException();
@@ -171,9 +161,64 @@
             public static readonly FastString Hidden = FastString.Make("hide");
             public static readonly FastString Sent = FastString.Make("sent");
             /// <summary>
-            /// Normal posts "up", the state that SetData restores when no gift has been sent.
+            /// Normal posts "up", the state that ShowAvailable restores when no gift has been sent.
             /// </summary>
             public static readonly FastString Normal = FastString.Make("up");
+        }
+
+        /// <summary>
+        /// One gift button of the row together with its message, click action and sound. The
+        /// button takes touches only while it is shown as available.
+        /// </summary>
+        private sealed class GiftButton
+        {
+            private readonly Button _button;
+            private readonly Action _clicked;
+
+            public GiftButton(Button button, TextSceneObject message, string sentText, Action clicked)
+            {
+                _button = button;
+                _clicked = clicked;
+                message.Text = sentText;
+                // The row's own handler is attached before the sound manager sees the button.
+                _button.Clicked += OnClicked;
+                Static.SoundManager.Subscribe(_button);
+            }
+
+            /// <summary>
+            /// The gift can still be sent.
+            /// </summary>
+            public void ShowAvailable()
+            {
+                Show(ButtonState.Normal, true);
+            }
+
+            /// <summary>
+            /// This button's gift has just been sent.
+            /// </summary>
+            public void ShowSent()
+            {
+                Show(ButtonState.Sent, false);
+            }
+
+            /// <summary>
+            /// The other gift was sent, or a gift was sent earlier.
+            /// </summary>
+            public void ShowHidden()
+            {
+                Show(ButtonState.Hidden, false);
+            }
+
+            private void Show(FastString state, bool isTouchable)
+            {
+                _button.IsTouchable = isTouchable;
+                _button.PostStateMachineEvent(state);
+            }
+
+            private void OnClicked()
+            {
+                _clicked();
+            }
         }
     }
 }
